Swizzles on Vector4 whose name marks more than one slot with p put the same caller-supplied float in all of them, so those components can never differ. Callers who need different values have to build the vector by hand. Let every such swizzle in this file also accept a separate float for each p slot, in left-to-right order. Existing single-float calls must keep their results.

The documentation on _xw1p states the present rule: a method whose name contains p takes one extra float and places it in each slot marked p. That is complete when there is a single p. When there are several, the caller has only one value to give, and _xppp shows the result most plainly, because it writes extraParameter into y, z and w. The name reads as three free slots, yet the signature offers one degree of freedom.

With v = (2, 3, 4, 5), v._xppp(7) gives (2, 7, 7, 7), and that stays so. A caller who wants (2, 7, 8, 9) has nothing to call here: v._xppp(7, 8, 9) does not compile against the one-float signature, so the fallback is new Vector4(v.x, 7, 8, 9), which gives up the shader-like reading the header describes. With the new overloads that call compiles and gives (2, 7, 8, 9). In the same way v._xwpp(7, 8) gives (2, 5, 7, 8) and v._xpp1(7, 8) gives (2, 7, 8, 1).

I overload the existing names and invent no new letters. A second placeholder letter such as q would multiply the names and break the rule that p means a float from the caller. Optional parameters on the existing methods are worse: they would change compiled signatures, and no default float can mean "repeat the first one", since 0 and NaN are both legitimate inputs. Plain overloads with one required float per p slot avoid both problems. The first float keeps the name extraParameter, and the later ones are extraParameter2 and extraParameter3, so a call that names its single argument still binds to the one-float method.

I keep the new methods together in one run after _xppp, before the names that start with y. This departs from strict name order, but one comment can then explain the left-to-right rule for all of them. Fifteen names have two p slots and take two floats; _xppp has three and takes three. I deliberately give _xppp no two-float form, because it would be unclear which value repeats. The Vector2 counterpart of _x0pp also takes a single extraParameter; its receiver type differs, so it neither conflicts nor gains anything here. Code that finds these methods by reflection on the name alone would now meet two matches, which probably affects nobody but is worth checking.

Two comments become false and need mending: the header, which speaks of a float and says that p inserts extraParameter, and the _xw1p text about one extra float. A test should call each overload with distinct values, so that a swapped pair shows up, and check that equal values match the one-float method. It should also pin v._xppp(7) at (2, 7, 7, 7). NaN and infinity need no special handling, since every value is passed straight to the constructor.

@@ -1,11 +1,12 @@
 /*
  * Builds reordered and padded copies of a Unity Vector4 as C# extension methods, so a call such as
  * v._xw1z() reads like a shader swizzle. Each method reads components of its input, mixes in the
- * constants 0 and 1 or a float passed by the caller, and returns a newly constructed Vector4. In
+ * constants 0 and 1 or floats passed by the caller, and returns a newly constructed Vector4. In
  * the methods here, the four characters after the underscore name the source of the result's x, y,
  * z and w slots, in that order. The letters x, y, z and w copy that input component, 0 and 1
- * insert the literal, and p inserts extraParameter. The methods keep no state and call nothing but
- * the Vector4 constructor, so their results depend only on their arguments.
+ * insert the literal, and p inserts extraParameter. Overloads with several extra floats fill the p
+ * slots from left to right, one float each. The methods keep no state and call nothing but the
+ * Vector4 constructor, so their results depend only on their arguments.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
         public static Vector4 _xw10(this Vector4 i) { return new Vector4(i.x, i.w, 1.0f, 0.0f); }
         public static Vector4 _xw11(this Vector4 i) { return new Vector4(i.x, i.w, 1.0f, 1.0f); }
         /// <summary>
-        /// Methods whose name contains p take one extra float and place it in each slot marked p.
+        /// Given one extra float, methods whose name contains p place it in each slot marked p.
+        /// Names with more than one p also have an overload that takes a separate float per p slot.
         /// The value is copied as it is, with no clamping, so NaN or infinity passes straight
         /// through. Example: (2, 3, 4, 5)._xw1p(7) gives (2, 5, 1, 7).
         /// </summary>
@@ -288,6 +290,27 @@
         /// </summary>
         public static Vector4 _xppp(this Vector4 i, float extraParameter) { return new Vector4(i.x, extraParameter, extraParameter, extraParameter); }
         /// <summary>
+        /// From here through the three-float _xppp, each overload takes one float per p slot and
+        /// fills those slots from left to right. Example: (2, 3, 4, 5)._xwpp(7, 8) gives (2, 5, 7,
+        /// 8). Equal floats give the same result as the single-float method of that name.
+        /// </summary>
+        public static Vector4 _xwpp(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, i.w, extraParameter, extraParameter2); }
+        public static Vector4 _x0pp(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, 0.0f, extraParameter, extraParameter2); }
+        public static Vector4 _x1pp(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, 1.0f, extraParameter, extraParameter2); }
+        public static Vector4 _xpxp(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, i.x, extraParameter2); }
+        public static Vector4 _xpyp(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, i.y, extraParameter2); }
+        public static Vector4 _xpzp(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, i.z, extraParameter2); }
+        public static Vector4 _xpwp(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, i.w, extraParameter2); }
+        public static Vector4 _xp0p(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, 0.0f, extraParameter2); }
+        public static Vector4 _xp1p(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, 1.0f, extraParameter2); }
+        public static Vector4 _xppx(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, extraParameter2, i.x); }
+        public static Vector4 _xppy(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, extraParameter2, i.y); }
+        public static Vector4 _xppz(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, extraParameter2, i.z); }
+        public static Vector4 _xppw(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, extraParameter2, i.w); }
+        public static Vector4 _xpp0(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, extraParameter2, 0.0f); }
+        public static Vector4 _xpp1(this Vector4 i, float extraParameter, float extraParameter2) { return new Vector4(i.x, extraParameter, extraParameter2, 1.0f); }
+        public static Vector4 _xppp(this Vector4 i, float extraParameter, float extraParameter2, float extraParameter3) { return new Vector4(i.x, extraParameter, extraParameter2, extraParameter3); }
+        /// <summary>
         /// From here the first slot takes the input's y instead of x, so the first two components
         /// start out swapped. Example: (2, 3, 4, 5)._yxxx() gives (3, 2, 2, 2).
         /// </summary>
